The level board only ever gains progress. Once it has been opened with a high saved level, opening it again with a lower one leaves the pins and clipped sprites of the later levels on display, so it advertises levels the save has not reached. Closing the board while the current level's sprite is waiting to grow, or still growing, also leaves that animation going behind a closed screen, where it can disturb the next opening. Each opening should show exactly the saved level, whether it went up or down, and closing should end the animation.

InitPins reads CurrentLevelNum from the save data and walks two dictionaries, pins and pinsClipped. In the first loop the only action is SetActive(true) for a pin whose number is at or below the current level. In the second loop a sprite below the current level is shown at full width, and the sprite of the current level is shown at zero width and animated. Neither loop has a branch for a level above the current one, so whatever state such a pin or sprite already has is simply kept.

That would be harmless if the board were built afresh for each visit, but it is not. Gui holds one board, created with new BoardSceeen() and kept in BoardScrn, and the title menu's Play button goes through Gui.ShowScreen with the board's screen type. The same object is therefore probably shown again and again, and anything switched on during one visit is still on at the next. The comment above InitPins admits as much: a pin revealed on an earlier show stays active.

Take a save at level 5, followed by an opening with the save at level 3. On the first opening the pins numbered 1 to 5 become active, sprites 2, 3 and 4 are full, and sprite 5 grows. On the second, the present lines switch pins 1 to 3 on, which they already are, fill sprite 2 and restart sprite 3 from zero width. Pins 4 and 5 and sprites 4 and 5 are never touched, so the board still draws a route to level 5, with a sprite growing in the middle of it.

With the new lines that second opening gives a different picture. Pins 1 to 3 are on, and pins 4 and 5 receive false. Sprite 2 is full, sprite 3 starts at zero width and grows, and sprites 4 and 5 are switched off. Whether the saved level can fall within one run depends on how the save is reset or swapped elsewhere, which still has to be checked, but the board should not rest on the assumption that it never does.

The second weakness is the animation itself. HOTween.To starts it with a delay of one second and a duration of 0.3 seconds, and its result is thrown away. OnHide hides the menus, clears the input context and unregisters the per-frame check, yet does nothing about the sprite. Someone who closes the board within the first 1.3 seconds leaves a tween behind that still holds the sprite.

Suppose the board opens at time zero, closes at 0.4 seconds and opens again at 0.6, all at level 3. The present code resets sprite 3 to zero width and creates a second tween while the first is pending. The delay of the first one probably keeps running while the screen is closed, so it would fire at 1.0, only 0.4 seconds after the reopening, and the second would follow at 1.6 on a sprite that is already full. Under the new lines the first tween is killed on closing, and the only one left begins a full second after the reopening.

I considered fixing the first problem by switching every pin and sprite off at the top of InitPins and letting the existing loops turn the right ones back on. It is short, but it toggles objects off and on for no reason at each opening, and it leaves the reader to work out the final state from two passes. Deciding each level's state once, as passed, current or not yet reached, is clearer and covers every number.

Moving the pin and its sprite into one object per level, in the manner of FlyerOnBoard, is also tempting. I decide against it here because it would mean reworking the lookup and the storage as well, and neither is at fault. The two dictionaries can stay as they are; what is missing is a complete decision for each key and a way to end the animation.

So the two ways of showing a sprite become small methods, FillClippedPin and GrowClippedPin, and a third, StopPinGrowth, ends the animation. A field, growingPin, remembers which sprite was last set growing. The tween keeps its present arguments, including the relative flag, the easing, the duration and the delay, so an undisturbed opening looks as it does today.

StopPinGrowth kills the tweens on that one sprite through HOTween.Kill, sets its ClipRect to full and clears the field. I fill the sprite instead of leaving it cut off halfway, because the closing screen may still be on display for a moment and a half-drawn piece would look broken. If the animation has already finished by itself, there should be no tween left to kill and the sprite is merely given the full rectangle again, which does no harm. With nothing remembered, the method returns at once.

It is called from two places. OnHide is the obvious one. InitPins calls it as well, before any state is set, so that a show which arrives without a hide in between cannot stack a second animation on the first. It also matters there that the call comes first: it fills the remembered sprite, and the loop below then gives that sprite its proper state, which may be hidden if the level has dropped.

Pin 1 needs a little care. Today nothing in InitPins ever hides it, even with a current level of zero, because there is no hiding at all. A plain comparison would turn it off in that case, so the condition keeps the pin numbered 1 on regardless. The sprites need no such exception, since the comment on pinsClipped says that only levels 2 to 14 can appear as keys; for the same reason the num > 1 tests in the second loop add nothing and can go.

For a caller nothing changes in how the board is used: no public member is renamed or given another signature, and the new methods and the field are private. The visible differences are the ones wanted, namely that later levels disappear when the saved level is lower, and that closing the board ends the growth. A save that only moves forward gives the same pins and sprites as now, with the same replay of the current sprite at every opening. The header comment and the one on InitPins have to say so too.

A test should open the board at level 5, close it, open it at level 3, and check that pins 4 and 5 and their sprites are inactive while pins 1 to 3 are active. It should then go back up to 5 and see them return, with sprite 4 at full width. A second case should close the board during the delay and check that the sprite is at full width with no tween left on it, then reopen and confirm that it stays at zero width until a full second has passed. A last one should pin down that level zero still leaves pin 1 on.

@@ -2,9 +2,10 @@
  * Drives a board screen that lays out level pins, a skin list, score and time readouts and an
  * info-sign strip, and switches between level selection and skin selection. BoardSceeen looks up
  * its child objects by name once in InitChilds and caches them in fields that every later method
- * relies on. Each OnShow reveals pins up to the saved current level, shows the level and workshop
- * menus, and registers a per-frame check that keeps the skin title in step with the items menu.
- * OnHide and DisableItemsContainer undo the skin-selection state, and FlyerOnBoard pairs a level
+ * relies on. Each OnShow sets the pins to match the saved current level, whether it went up or
+ * down, shows the level and workshop menus, and registers a per-frame check that keeps the skin
+ * title in step with the items menu. OnHide ends a pin animation that is still under way. OnHide
+ * and DisableItemsContainer undo the skin-selection state, and FlyerOnBoard pairs a level
  * number with a flyer object and its enabled and disabled children.
  */
 namespace App.View.Interface
@@ -50,6 +51,11 @@
         /// lookup loop starts at 2.
         /// </summary>
         private Dictionary<int, tk2dClippedSprite> pinsClipped = new Dictionary<int, tk2dClippedSprite>();
+        /// <summary>
+        /// Clipped sprite last set growing by GrowClippedPin, or null once StopPinGrowth has dealt
+        /// with it.
+        /// </summary>
+        private tk2dClippedSprite growingPin;
         public GameObject itemsContainer;
         private TKText ItemsTitle;
         private TKText ItemsTitleShadow;
@@ -206,6 +212,8 @@
             boardWorkshopMenu.Hide();
             MenuInputManager.Instance.SetMenuContext(null);
             FrameManager.FrameCreator.RemoveNormal(CheckCurrentItemName);
+            // The grow animation has a delay, so it may not even have begun when the screen closes.
+            StopPinGrowth();
             // Cleared so the title is refreshed on the next show.
             this.currentItemName = string.Empty;
         }
@@ -261,38 +269,70 @@
         }
 
         /// <summary>
-        /// Pins are only switched on here, never off, so a pin revealed on an earlier show stays
-        /// active.
+        /// Shows the clipped sprite of a passed level at full width with no animation.
+        /// </summary>
+        private void FillClippedPin(tk2dClippedSprite pin)
+        {
+            pin.gameObject.SetActive(true);
+            pin.ClipRect = new Rect(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Shows the clipped sprite of the current level with zero width and lets it grow to full
+        /// width over 0.3 seconds after a one-second delay. The sprite is remembered so that
+        /// StopPinGrowth can end the animation early.
+        /// </summary>
+        private void GrowClippedPin(tk2dClippedSprite pin)
+        {
+            pin.gameObject.SetActive(true);
+            pin.ClipRect = new Rect(0, 0, 0, 1);
+            growingPin = pin;
+            HOTween.To(pin, 0.3f, new TweenParms().Prop("ClipRect", new Rect(0,0,1,1), true).Ease(EaseType.EaseInOutSine).Delay(1f));
+        }
+
+        /// <summary>
+        /// Ends the grow animation, whether it is still waiting or already running, and leaves the
+        /// sprite at full width. Does nothing when no sprite is remembered.
+        /// </summary>
+        private void StopPinGrowth()
+        {
+            if (growingPin == null) return;
+            HOTween.Kill(growingPin);
+            growingPin.ClipRect = new Rect(0, 0, 1, 1);
+            growingPin = null;
+        }
+
+        /// <summary>
+        /// Gives every pin and clipped sprite the state that fits the saved current level, so
+        /// levels shown on an earlier show are hidden again when the saved level is lower.
         /// </summary>
         private void InitPins()
         {
+            // Must come first, because it fills the sprite whose state is decided below.
+            StopPinGrowth();
             var currentLevelNum = SaveGameController.Instance.GetSaveGameData().CurrentLevelNum;
             foreach(var num in pins.Keys)
             {
-                // For example, with current level 3, pins 1, 2 and 3 become active.
-                if(num<=currentLevelNum)
-                {
-                    pins[num].SetActive(true);
-                }
+                // For example, with current level 3, pins 1, 2 and 3 are active and the later ones
+                // are not. Pin 1 stays on whatever the saved level is.
+                pins[num].SetActive(num == 1 || num <= currentLevelNum);
             }
                        
             foreach(var num in pinsClipped.Keys)
             {
-                // Clipped sprites for levels already passed are shown at full width with no
-                // animation.
-                if (num > 1 && num < currentLevelNum)
+                // With current level 3, sprite 2 is shown full, sprite 3 animates and sprites from
+                // 4 up are hidden.
+                if (num < currentLevelNum)
                 {
-                    pinsClipped[num].gameObject.SetActive(true);
-                    pinsClipped[num].ClipRect = new Rect(0, 0, 1, 1);
+                    FillClippedPin(pinsClipped[num]);
                 }
-                // The current level's clipped sprite starts with zero width and grows to full
-                // width over 0.3 seconds after a one-second delay. With current level 3, sprite 2
-                // is shown full and sprite 3 animates.
-                if (num > 1 && num == currentLevelNum)
+                else if (num == currentLevelNum)
                 {
-                    pinsClipped[num].gameObject.SetActive(true);
-                    pinsClipped[num].ClipRect = new Rect(0, 0, 0, 1);
-                    HOTween.To(pinsClipped[num], 0.3f, new TweenParms().Prop("ClipRect", new Rect(0,0,1,1), true).Ease(EaseType.EaseInOutSine).Delay(1f));
+                    GrowClippedPin(pinsClipped[num]);
+                }
+                else
+                {
+                    pinsClipped[num].gameObject.SetActive(false);
                 }
             }
 
